Loading an element whose rn is empty gives a different rn depending on whether dn comes before or after it. XML attribute order carries no meaning, so an empty rn should resolve from that element's own dn in either order, with everything else loading as today.

The rn case works out its fallback on the spot: if the attribute text is empty and this.dn is already set, it strips everything up to the last slash outside brackets from dn, otherwise it stores the text as it is. That happens inside the attribute loop, so the result depends on what the loop has reached so far. The existing comment even says the order within the element matters, but XML gives attribute order no meaning, so a valid document can load incorrectly.

Take dn="uni/tn-a/BD-b/rsBDSubnetToOut-out1" with rn="". When dn comes first, rn becomes "rsBDSubnetToOut-out1". When rn comes first on a fresh object, dn is probably still unset and rn stays empty. Reloading is worse: if the object already holds a dn ending in "rsBDSubnetToOut-out1" and the new element has rn="" ahead of a dn ending in "rsBDSubnetToOut-out2", rn takes the old "out1" ending. The comment says WriteXml uses the same derivation, but a wrong, non-empty rn is probably not corrected there.

I want the loop to store the raw text and note that it was empty, then derive rn once all attributes are read. In both orders the first example then gives "rsBDSubnetToOut-out1", and the reload gives the "out2" ending. Deriving in the dn case as well would duplicate the expression and still need to know whether rn had been seen. The step has to sit before the IsEmpty check so that self-closing elements get it too.

I only act when an rn attribute is present and empty. Filling in an absent rn would change what loading leaves behind today, and nothing here needs that. A non-empty rn is kept verbatim, and an empty rn with no dn stays empty. Tests should pin both orders, a reload with rn first, a dn with a slash inside brackets, and an absent rn.

@@ -329,6 +329,9 @@
             // reader is on an attribute.
             var IsEmpty = r.IsEmptyElement;
             SetHandle(Acihandle);
+            // Set when the element carries an rn attribute with no text. An absent rn leaves it
+            // false.
+            var rnIsEmpty = false;
             // Each attribute has its own try, so one bad value does not prevent the others from
             // loading.
             while(r.MoveToNextAttribute())
@@ -359,10 +362,10 @@
                         rType = r.Value;
                         break;
                     case "rn":
-                        // Same derivation from dn as in WriteXml, used only when the rn attribute
-                        // is empty. It relies on dn having been read already, so attribute order
-                        // within the element matters.
-                        rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn)?Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", ""):r.Value;
+                        // An empty value is resolved from dn after the loop, because dn may come
+                        // later in the element.
+                        rn = r.Value;
+                        rnIsEmpty = string.IsNullOrEmpty(r.Value);
                         break;
                     case "state":
                         state = r.Value;
@@ -408,6 +411,12 @@
                     // The indexer replaces rather than throws, so the last value for a key wins.
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
+            }
+            // Same derivation from dn as in WriteXml, used only when the rn attribute is empty.
+            // Every attribute has been read by now, so their order in the element does not matter.
+            if (rnIsEmpty && !string.IsNullOrEmpty(this.dn))
+            {
+                rn = Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
             }
             // A self-closing element has no children or end tag, and reading further would consume
             // the next sibling's nodes.
